AlleMediDatenZusammensuchen leaves gaps that warengda.txt could fill. When a product has no PZN and one is found during the call, the following search of warengda.txt still uses the empty old value, so it finds nothing. A PZN without its leading zero also fails to match. The approval number on the matching line is read but never used. A product should be found in warengda.txt by its stored or newly found PZN, regardless of leading zeros, and an approval number that is still missing should be stored and returned from there. Existing approval numbers must stay untouched.

The second half of AlleMediDatenZusammensuchen walks through warengda.txt once a PZN is known. The guard for that walk is typErgebnis.PharmaZentralnummer being different from 0, which holds for a number taken from the caller as well as for one found earlier in the same call. The comparison inside the loop, however, only looks at strPZNbisher, the text the caller passed in. The guard and the comparison therefore disagree about which PZN counts.

The disagreement hurts exactly the products that need the most help. If the caller passes an empty PZN and the call finds one, the loop starts and compares the first seven characters of every long enough line with an empty string. A seven-character piece can never equal that, so the whole file is read for nothing. Only a second call, made with the PZN that has been stored in the meantime, has a chance of a match.

The second gap is on the matching line itself. The sixty characters from position 423 are trimmed into strZulassungNeu, and then the loop breaks without using the value. The approval number is already at hand, and its absence from the result looks like an unfinished step. The header describes missing approval numbers as something this method fills in and writes at once, so using the value here fits its stated job.

Simply putting the found number in place of strPZNbisher is not quite enough. The found PZN is held as a number, so a leading zero is gone by the time it is turned back into text. Take a product with an empty stored PZN for which 0123456 is found. The result holds 123456, while the line in warengda.txt may begin with 0123456. Under the present lines "0123456" is compared with "" and fails; with a plain substitution it would be compared with "123456" and fail again. Under the new lines both sides are reduced to "123456" and the line matches.

I considered padding the search text to seven digits with zeros, which would cover that example. It assumes that the file always pads with zeros, though, and a fixed-width field could just as well be padded with blanks. Converting each line's field to a number is another route, but it sends every line through a converter whose handling of odd content I would have to check first. Trimming blanks and leading zeros on both sides is smaller and needs only string methods, so a small private helper, PZNVergleichsText, does that for the search text and for each line.

The caller's PZN keeps priority: the found number is used only when strPZNbisher is empty. A stored text such as "1234567" is still compared as "1234567", so seven-character values that match today go on matching. What changes for stored values is that "123456" now finds a line starting with "0123456", which the exact comparison rejects. That is wanted, because a PZN kept as a number loses its zero in the same way. The helper could reduce a field of zeros or blanks to an empty text, but the guard demands a PZN other than 0, so the search text should not be empty when the loop runs.

For the approval number, three conditions have to hold before anything is written: the caller had none, nothing earlier in the call has set typErgebnis.Zulassung, and the trimmed field is not empty. The check on the result matters because strZulassungBisher stays empty even after a number has been found in this call. Without it the goods list would overwrite the value found first. I use string.IsNullOrEmpty there, since the field is probably null when nothing has filled it.

As an example, take a caller with PZN "1234567", no approval number and no earlier find, and a matching line whose approval field contains "1-20000" followed by blanks. Today the trimmed value ends in a local variable and the result carries no approval number. Afterwards "1-20000" is written to Zulassungsnummer for the row whose ID is PrID, typErgebnis.Zulassung holds it, and NeueWerteGefunden becomes true. A caller that evaluates this flag will therefore see it set in more cases than before, which is correct, because a new value really has been found.

The rule for the item number remains as it is: it is taken only when the caller had none and the trimmed field has seven characters. It does benefit from the better match, since products with a freshly found PZN now reach that block. The approval field can be up to sixty characters long, so it still has to be checked that the Zulassungsnummer column accepts that length.

A test should use a small warengda.txt with lines of at least 740 characters and pin down four cases: an empty stored PZN with one found in the call, a stored PZN lacking its leading zero, an approval number taken from the line, and one that already exists and must not be replaced. A fifth case with an empty approval field should show that nothing is written. The comment that describes the exact match and the header both need new wording, because they would otherwise describe the old behaviour.

@@ -2,8 +2,10 @@
  * Looks up and stores product data. RichterProduktAusschneiden and RichterPreislisteWertHolen pull
  * an article block and single values out of the text of RichterErweitert.txt by string search.
  * AlleMediDatenZusammensuchen uses them to fill in a missing PZN, article number and approval
- * number, writing each into the Produkte table of the named database at once, and then scans the
- * fixed-width warengda.txt for a JacobyNummer. NeueMediDatenZusammensuchen reads the same
+ * number, writing each into the Produkte table of the named database at once. It then scans the
+ * fixed-width warengda.txt by the stored or newly found PZN for a JacobyNummer, which is only
+ * returned, and for an approval number that is still missing, which is also written at once.
+ * PZNVergleichsText makes the PZNs comparable there. NeueMediDatenZusammensuchen reads the same
  * fixed-width file by JacobyNummer. LeistungAnlegen, ProduktHolen and SpezialLeistungHolen work on
  * an open OleDbConnection to create or read service rows with ProduktTyp 1. Both text files are
  * opened by relative name, so they resolve against the current working directory.
@@ -187,7 +189,22 @@
 
 
         /// <summary>
-        /// Produktdaten aus RichterErweitert hertauslesen, falls noch nicht vorhanden
+        /// PZN für den Vergleich vereinheitlichen (ohne Leerzeichen und führende Nullen)
+        /// </summary>
+        /// <param name="strPZN"></param>
+        /// <returns></returns>
+        private string PZNVergleichsText(string strPZN)
+        {
+            // A PZN that was held as a number has lost its leading zeros, so "0123456" and
+            // "123456" have to count as the same PZN.
+            return strPZN.Trim().TrimStart('0');
+        }
+
+
+
+        /// <summary>
+        /// Produktdaten aus RichterErweitert hertauslesen, falls noch nicht vorhanden.
+        /// Eine danach noch fehlende Zulassungsnummer wird aus der Warengruppen-Datei ergänzt.
         /// </summary>
         /// <param name="strUmsatzDatenbankName"></param>
         /// <param name="PrID"></param>
@@ -331,6 +348,14 @@
             if(typErgebnis.PharmaZentralnummer!=0)
             {
 
+            // The caller's PZN has priority. Without one, the PZN found above is searched for.
+            string strSuchPZN = strPZNbisher;
+            if(strSuchPZN=="")
+            {
+                strSuchPZN = typErgebnis.PharmaZentralnummer.ToString();
+            }
+            strSuchPZN = PZNVergleichsText(strSuchPZN);
+
             //Die Warengruppen-Datenbank durchgehen
             //+++++++++++++++++++++++++++++++++++++        
             DateiTyp typDatei = DieDateiExistiert.DateiExistiert("warengda.txt");
@@ -339,13 +364,13 @@
             foreach (string strZeile in File.ReadLines("warengda.txt", System.Text.Encoding.UTF8))
             {
                 // Lines shorter than 740 characters are skipped. A line matches when its first
-                // seven characters equal the caller's strPZNbisher exactly, not a PZN found above.
+                // seven characters equal strSuchPZN, apart from blanks and leading zeros.
                 if(strZeile.Length < 740) { continue; }
                 //PZN
-                string strNeuePZN = strZeile.Substring(0, 7);
+                string strNeuePZN = PZNVergleichsText(strZeile.Substring(0, 7));
 
                 //stimmen die beiden PZNs überein?
-                if(strNeuePZN==strPZNbisher)
+                if(strNeuePZN==strSuchPZN)
                 {
 
                     //Bezeichnung                        
@@ -372,6 +397,19 @@
 
                     //Zulassungsnummer?
                     string strZulassungNeu = strZeile.Substring(423, 60).Trim();
+
+                    //nur wenn bisher und auch oben keine Zulassungsnummer gefunden wurde
+                    if(strZulassungBisher=="" && string.IsNullOrEmpty(typErgebnis.Zulassung))
+                    {
+                        if(strZulassungNeu!="")
+                        {
+                            // Written at once, like the values found above.
+                            bool bolErgebnis = SpeichereString.FeldInhaltSpeichernString(strUmsatzDatenbankName, "Produkte", "Zulassungsnummer", PrID, strZulassungNeu,"ID");
+
+                            typErgebnis.NeueWerteGefunden = true;
+                            typErgebnis.Zulassung = strZulassungNeu;
+                        }
+                    }
 
                     // Only the first line with the matching PZN is examined.
                     break;
